A survey tour's customer rows carry only a status code that reads as visited or not visited. Nothing stores when the customer was visited, by whom, or with what remark, and the tour view gives no sign of how far a tour has got. We want a visit to be recordable on a customer row with date, visitor and remark. It should also be possible to withdraw a visit, unless survey answers already exist for it. The detail view should also show the visit data and visitor name, and the tour view the total and visited customer counts. Existing columns and calls keep working.

The detail view turns CSTourDetailStatusCode into a title with a two-way CASE: 1 reads as not visited and anything else reads as visited. That title is all the schema can say about a visit. TourDate is the only date there that could be mistaken for the visit date, but the detail insert takes it together with the status when the row is created. That makes it most likely the planned day, so it cannot also serve as the date on which somebody actually went.

The need therefore has two halves. The detail table needs somewhere to keep the visit facts, and there has to be a defined way to move a row between the two states so that the status and those facts do not drift apart. If callers only got new columns, each of them would have to remember to change the status code as well, and a row could end up with a visit date while its title still reads as not visited.

I put the facts on CustomerSatisfactionTourDetail itself, as VisitedDate, GVisitedBy and VisitDesc. A separate visit table would allow several visits per customer, but the status code sits on the detail row and has only one current value, so one visit per row is what the model already expresses. The date is nvarchar(10), the same type the detail insert uses for its own dates, and the visitor is a uniqueidentifier, which is how the tour view already matches its people to TUA_User.

All three columns are nullable. ALTER TABLE then works on a table that already holds rows, and the existing detail insert, which names its columns, keeps succeeding without any new parameter. A fresh row simply has NULL in the three columns until a visit is recorded. The cost is that rows already marked visited have no date or visitor. I prefer that to inventing values for them, because a made-up visitor would look like real data.

Recording goes through usp_CustomerSatisfactionTourDetailVisit. It takes the detail GUID, the date, the visitor and an optional remark, and writes all of them in one UPDATE together with the status. The status becomes 2 only when it is 1. Any other code already reads as visited in the detail view, and I do not know whether some caller gives such codes a finer meaning, so the procedure leaves them alone.

Calling the procedure a second time for the same row overwrites the date, visitor and remark. That is deliberate, since it is how a wrong date gets corrected and how an older visited row gets its missing facts. It also means that a second call without a remark sets VisitDesc to NULL, so a caller who is only correcting the date has to send the remark again. The comment above the procedure says so.

Withdrawing goes through usp_CustomerSatisfactionTourDetailVisitCancel, which sets the status back to 1 and clears the three columns. The interesting case is a customer who has already answered the survey. CustomerSatisfactionResult rows link to the detail row through GCSTourDetailID, so withdrawing that visit would leave answers attached to a customer who reads as not visited. The UPDATE therefore has a NOT EXISTS condition on that table. Deleting the answers instead would be far too destructive for something meant to undo a misclick.

Both procedures end by selecting @@ROWCOUNT as AffectedRows. SET NOCOUNT ON suppresses the row-count messages but does not stop @@ROWCOUNT from being set, so the value is correct as long as the SELECT directly follows the UPDATE. A caller gets 1 when the row changed and 0 when it did not. For a cancel, 0 means either that the GUID is unknown or that answers exist. I considered RAISERROR for the second case, but a count lets the calling form decide what to tell the user.

Take a detail row with status 1 and TourDate 1403/05/10, whose customer is actually visited on 1403/05/12. At present the best a caller can do is change the code to 2, after which the view shows the visited title and 1403/05/10, with the real day lost. With the new procedure the same row has status 2, the same title, an unchanged TourDate, VisitedDate 1403/05/12 and the visitor's name in VisitedByName. Cancelling it, with no answers stored, brings back status 1 and NULL in all of the visit fields.

For the name, the detail view gains a join to TUA_User under the alias Visitor. It has to be a LEFT OUTER JOIN: every unvisited row has a NULL GVisitedBy, and an INNER JOIN would make all of those rows vanish from the view. The comment above that view says both joins are INNER, which stops being true, so I reword it. The new columns go at the end of the select list, so a reader that goes by position still finds the existing columns where they were.

The tour view gets CustomerCount and VisitedCount as correlated subqueries, also at the end of the list. Joining the detail table and grouping would force every existing column, including the joined user names, into a GROUP BY, and a tour without customers would need extra care. With COUNT(*) in a subquery, such a tour simply shows 0 and 0. VisitedCount counts codes other than 1, which is the same rule as the title CASE, so the two views cannot disagree about what visited means. A tour with detail codes 1, 2 and 5 shows 3 customers and 2 visited, where today the view says nothing about them.

There is one small difference to keep in mind. The counts read the detail table directly, while the detail view joins View_Customer with an INNER JOIN. If a customer is missing from View_Customer, its row is counted on the tour but does not appear in the detail list. I think counting it is right, because the customer is still part of the tour, and hiding it from the count would conceal the problem.

Order matters within this method. The columns have to exist before the procedures and the views name them, so I add them straight after the detail table's GUID default. The procedures follow the detail insert, and each one is a stub followed by an ALTER, as the header describes. The FixTables constructor calls CustomerSatisfaction, and so does the CRM side, so the method probably runs repeatedly against the same database. An ADD for an existing column, or a CREATE for an existing procedure, then fails. ExecuteCommand presumably tolerates that, since the existing CREATE statements would fail in the same way, but it is worth checking.

A test should run the method against an empty database and against one that already has the tables with rows in them, and confirm that old rows survive with NULL visit fields. It should then record a visit on a row with code 1 and on a row with code 5, checking that the codes become 2 and stay 5. It should cancel once without answers and once with an answer stored, expecting AffectedRows 1 and then 0, with the second row untouched. Finally, it should check that unvisited rows still appear in the detail view and that a tour without customers shows zero for both counts.

@@ -3,7 +3,8 @@
  * order: tables, then added columns and GUID defaults, then procedures, then views over those
  * tables. Each procedure and view is first created as a throwaway stub and then replaced with
  * ALTER, so the working definition is always in the ALTER text. Tours are saved through the insert
- * and update procedures and visited customers through the detail insert.
+ * and update procedures and their customers through the detail insert. The visit procedures then
+ * record a visit on a detail row or withdraw it again.
  * sp_GenerateCRMActivitiesFromTour later reads both tables to build CRMActivity rows. The views
  * join the tables to TUA_User, CRMActivityKind and View_Customer to add names and status titles.
  */
@@ -108,6 +109,19 @@
 
             ExecuteCommand(command);
             command = @"ALTER TABLE [dbo].[CustomerSatisfactionTourDetail] ADD  CONSTRAINT [DF_CustomerSatisfactionTourDetail_CustomerSatisfactionTourDetailID]  DEFAULT (newid()) FOR [GCSTourDetailID]";
+            ExecuteCommand(command);
+
+            // These columns hold the facts of the actual visit, while TourDate stays as it was
+            // entered. They allow NULL, so existing rows and the detail insert need no value for
+            // them. The visit procedures and both tour views name these columns or rely on the
+            // status kept beside them, so they must be created after this point.
+            command = @"ALTER TABLE [dbo].[CustomerSatisfactionTourDetail] ADD VisitedDate nvarchar(10)";
+            ExecuteCommand(command);
+
+            command = @"ALTER TABLE [dbo].[CustomerSatisfactionTourDetail] ADD GVisitedBy uniqueidentifier";
+            ExecuteCommand(command);
+
+            command = @"ALTER TABLE [dbo].[CustomerSatisfactionTourDetail] ADD VisitDesc nvarchar(500)";
             ExecuteCommand(command);
 
             // Holds one answer per parameter for a visited customer, linked through
@@ -564,6 +578,67 @@
 SELECT @GCSTourDetailID AS GCSTourDetailID";
             ExecuteCommand(command);
 
+            // A stub, present only so the ALTER below can replace it.
+            command = @"CREATE PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailVisit]
+AS
+SELECT * FROM [CustomerSatisfactionTourDetail]";
+            ExecuteCommand(command);
+
+            // Records the visit on one detail row. Status 1 (not visited) becomes 2; any other
+            // code already reads as visited and is kept. A repeated call overwrites the date,
+            // visitor and remark, so a caller correcting one of them must send all three.
+            // AffectedRows is 0 when the GUID is unknown.
+            command = @"ALTER PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailVisit]
+(
+	@GCSTourDetailID uniqueidentifier,
+	@VisitedDate nvarchar(10),
+	@GVisitedBy uniqueidentifier,
+	@VisitDesc nvarchar(500) = NULL
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[CustomerSatisfactionTourDetail]
+SET
+	[CSTourDetailStatusCode] = CASE WHEN [CSTourDetailStatusCode] = 1 THEN 2 ELSE [CSTourDetailStatusCode] END,
+	[VisitedDate] = @VisitedDate,
+	[GVisitedBy] = @GVisitedBy,
+	[VisitDesc] = @VisitDesc
+WHERE
+	[GCSTourDetailID] = @GCSTourDetailID
+SELECT @@ROWCOUNT AS AffectedRows";
+            ExecuteCommand(command);
+
+            // A stub, present only so the ALTER below can replace it.
+            command = @"CREATE PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailVisitCancel]
+AS
+SELECT * FROM [CustomerSatisfactionTourDetail]";
+            ExecuteCommand(command);
+
+            // Withdraws a visit: the status goes back to 1 and the visit columns are cleared. A
+            // row that already has survey answers is left as it is, because those answers would
+            // otherwise belong to a customer shown as not visited. AffectedRows is 0 in that case
+            // and when the GUID is unknown.
+            command = @"ALTER PROCEDURE [dbo].[usp_CustomerSatisfactionTourDetailVisitCancel]
+(
+	@GCSTourDetailID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[CustomerSatisfactionTourDetail]
+SET
+	[CSTourDetailStatusCode] = 1,
+	[VisitedDate] = NULL,
+	[GVisitedBy] = NULL,
+	[VisitDesc] = NULL
+WHERE
+	[GCSTourDetailID] = @GCSTourDetailID
+	AND NOT EXISTS (SELECT 1 FROM [CustomerSatisfactionResult] AS CSResult
+		WHERE CSResult.[GCSTourDetailID] = @GCSTourDetailID)
+SELECT @@ROWCOUNT AS AffectedRows";
+            ExecuteCommand(command);
+
             #endregion
 
             #region Views
@@ -579,14 +654,20 @@
             // kind row. The five TUA_User joins are LEFT, so a missing user only produces a NULL
             // name. The status CASE gives codes 1 and 2 their own titles and every other value the
             // third title, so both 3 and an unexpected 0 show that third title. UserId comes from
-            // matching the tour's GuCode to TUA_User.
+            // matching the tour's GuCode to TUA_User. CustomerCount and VisitedCount are counted
+            // from the tour's detail rows, where every status other than 1 is a visit, as in the
+            // detail view's title. A tour without customers shows 0 for both.
             command = @"ALTER VIEW [dbo].[View_CustomerSatisfactionTour]
 AS
 SELECT CSTour.CustomerSatisfactionTourID, CSTour.GCustomerSatisfactionTourID, CSTour.CSTourNumber, CSTour.CSTourDesc, CSTour.CSTourYear, CSTour.CSTourFromDate,
     CSTour.CSTourToDate, CASE CSTour.CSTourStatusCode WHEN 1 THEN N'ثبت شده' WHEN 2 THEN N'تائید شده' ELSE N'تکمیل شده' END AS CSTourStatusTitle,
 	CSTour.GuCode, CSTour.CRMActivityKindCode, CSTour.SaveToCRM, CSTour.GCreatedBy, CSTour.CreatedDate, CSTour.GLastUpdatedBy, CSTour.LastUpdatedDate,
 	CSTour.CSTourStatusCode, CSTour.GOkBy, CSTour.OkDate, CSTour.GTakmilBy, CSTour.LastTakmilDate, Karshenas.uID AS UserId, Creator.uName AS CreatedByName,
-	dbo.CRMActivityKind.CRMActivityKindName, Updator.uName AS LastUpdatedByName, Okeyer.uName AS OkByName, Takmiler.uName AS TakmilByName , CSTour.CSTourWebCode, CSTour.CSTourWebLink
+	dbo.CRMActivityKind.CRMActivityKindName, Updator.uName AS LastUpdatedByName, Okeyer.uName AS OkByName, Takmiler.uName AS TakmilByName , CSTour.CSTourWebCode, CSTour.CSTourWebLink,
+	(SELECT COUNT(*) FROM dbo.CustomerSatisfactionTourDetail AS AllDetail
+		WHERE AllDetail.GCustomerSatisfactionTourID = CSTour.GCustomerSatisfactionTourID) AS CustomerCount,
+	(SELECT COUNT(*) FROM dbo.CustomerSatisfactionTourDetail AS VisitedDetail
+		WHERE VisitedDetail.GCustomerSatisfactionTourID = CSTour.GCustomerSatisfactionTourID AND VisitedDetail.CSTourDetailStatusCode <> 1) AS VisitedCount
 FROM dbo.CustomerSatisfactionTour AS CSTour INNER JOIN
     dbo.CRMActivityKind ON CSTour.CRMActivityKindCode = dbo.CRMActivityKind.CRMActivityKindID LEFT OUTER JOIN
     dbo.TUA_User AS Okeyer ON CSTour.GOkBy = Okeyer.GuCode LEFT OUTER JOIN
@@ -603,7 +684,8 @@
 SELECT * FROM [CustomerSatisfactionTour]";
             ExecuteCommand(command);
 
-            // Both joins are INNER, so a detail row appears only when its customer is in
+            // The Visitor join is LEFT, so a row without a recorded visitor shows a NULL
+            // VisitedByName. The other two joins are INNER, so a detail row appears only when its customer is in
             // View_Customer and its tour exists. Status 1 maps to one title and every other value
             // to the other, so 0, 2 and 5 all read the same. The tour's number, year, dates,
             // status and description are repeated on every detail row.
@@ -614,10 +696,12 @@
     Cust.Address, Cust.Phone, Cust.Mobile, Cust.FaxNo, Cust.EshterakNo, Cust.CompanyName, Cust.RegistNo, Cust.PostCode, Cust.CityTelCode, Cust.ProvinceName,
     Cust.CityNameFarsi, CASE CSTourDetail.CSTourDetailStatusCode WHEN 1 THEN 'ویزیت نشده' ELSE 'ویزیت شده' END AS CSTourDetailStatusTitle,
     dbo.CustomerSatisfactionTour.CSTourNumber, dbo.CustomerSatisfactionTour.CSTourYear, dbo.CustomerSatisfactionTour.CSTourFromDate,
-    dbo.CustomerSatisfactionTour.CSTourToDate, dbo.CustomerSatisfactionTour.CSTourStatusCode, dbo.CustomerSatisfactionTour.CSTourDesc
+    dbo.CustomerSatisfactionTour.CSTourToDate, dbo.CustomerSatisfactionTour.CSTourStatusCode, dbo.CustomerSatisfactionTour.CSTourDesc,
+    CSTourDetail.VisitedDate, CSTourDetail.GVisitedBy, CSTourDetail.VisitDesc, Visitor.uName AS VisitedByName
 FROM  dbo.CustomerSatisfactionTourDetail AS CSTourDetail INNER JOIN
     dbo.View_Customer AS Cust ON CSTourDetail.GCustomerID = Cust.GCustomerID INNER JOIN
-    dbo.CustomerSatisfactionTour ON CSTourDetail.GCustomerSatisfactionTourID = dbo.CustomerSatisfactionTour.GCustomerSatisfactionTourID";
+    dbo.CustomerSatisfactionTour ON CSTourDetail.GCustomerSatisfactionTourID = dbo.CustomerSatisfactionTour.GCustomerSatisfactionTourID LEFT OUTER JOIN
+    dbo.TUA_User AS Visitor ON CSTourDetail.GVisitedBy = Visitor.GuCode";
             ExecuteCommand(command);
 
             command = @"CREATE VIEW [dbo].[View_CustomerSatisfactionResult]
